ReadIndices and ReadValues throw an IndexOutOfRangeException when a range starts inside the children but runs past the end of the last one. By then the caller's array is already partly filled. A range whose start no child covers quietly returns the array unfilled, so the two cases disagree.

A range that overruns the end, however large its length, should yield everything the children cover and leave the remaining entries untouched. In-range reads must return what they return today. The two methods also carry separate copies of the same range-walking logic, which should live in one place so they cannot drift apart.

Both range readers do the same job. They find the child that covers start, read as much as that child's span allows, move to the next child at local offset 0, and repeat until length reaches zero. The only thing that ends the loop is length reaching zero. Nothing compares childIndex with the number of children, and the comment in ReadIndices says so: start plus length must end within the last child's span.

That precondition is awkward because the class is lenient elsewhere. The header comment says that an index covered by no child gives a default or does nothing, and the range readers follow this for the start: if FindChildIndex returns a negative value, the loop is skipped and the array comes back as it was. So a range that lies wholly past the end is harmless, while one that straddles the end throws.

A concrete case makes this clear. Take Lengths of 3 and 6 with Offsets of 0 and 3, and call ReadIndices with start 6, length 5 and a null result. The array gets 5 entries, FindChildIndex gives child 1, and the local offset is 3. The chunk begins as 5, and since 3 plus 5 exceeds 6 it is cut to 3. Child 1 fills the first 3 entries, then childIndex becomes 2 and length becomes 2. The next pass evaluates Lengths[2] and throws an IndexOutOfRangeException.

The caller therefore loses 3 good entries, or, if it supplied its own array, is left with an array that was partly written before the exception. ReadValues does the same for the same arguments, except that the array has 10 floats and 6 of them are filled before the failure.

The behaviour I want is that the walk ends either when length is used up or when the last child has been read. The call above then returns 5 entries, of which the first 3 come from child 1 and the last 2 are 0. ReadValues returns 10 floats, with 6 filled and 4 left at 0. When the caller passes its own array, the uncovered entries keep whatever they held, which matches what already happens when start is not covered.

The smallest fix is one extra condition in each of the two while loops. I prefer not to stop there, because the two loops are otherwise the same code. They differ in the element type, in the child method they call, and in the factor of 2 that ReadValues applies to the buffer size, the copy length and written. The precondition is explained in only one of them, which shows how easily the copies can diverge.

So I move the walk into one private generic method, ReadRange, which takes the number of array elements per index as stride. ReadIndices passes 1 and ReadValues passes 2. The call on the child becomes a small delegate, because the two child methods have different names and array types. Each public method keeps its own allocation of a null result and then hands the array over.

I considered typing the shared method on System.Array and choosing the child method by testing the array's type. That needs a cast and reflection to create the scratch buffer, and a wrong array type would only show up at run time. With a type parameter the compiler checks that an int array is paired with ReadIndices and a float array with ReadValues. The lambdas capture nothing, so they carry no state between calls.

The scratch buffer has to stay. A child is given only an offset, a count and an array, with no position to write at, and the present code treats the child's output as starting at element 0. The first chunk can therefore go straight into the result, but later chunks must be read into a buffer and copied to the written position. I keep that split, and the rule that the buffer grows only when it is too small.

A range inside the children must not change. With the same spans, start 2 and length 4 read 1 item from child 0 at local offset 2 and then 3 items from child 1 at local offset 0. Under both the present and the new lines the second chunk is copied to position 1 for ReadIndices. For ReadValues, written is 2 after the first chunk and 6 floats are copied. Multiplying by stride gives exactly these numbers.

Once an oversized length is acceptable, the cut-off test itself needs care. It is written as offset + chunk > Lengths[childIndex], and that sum can overflow. With a supplied array, start 6 and a length of int.MaxValue, the sum 3 + int.MaxValue wraps to a negative number in unchecked arithmetic, so the chunk is not cut and child 1 is asked for int.MaxValue items. Comparing chunk with Lengths[childIndex] - offset gives the same answer for ordinary values, and here it cuts the chunk to 3.

The limit I use is the last child's entry in Lengths, just as the present loop does. I do not clip against TotalLength, because any read that the last span admits today should keep reaching that child. A supplied array needs room only for the elements that are actually covered, since the copy length is taken from the chunk and not from the requested length.

Two comments have to follow the code. The remark about childIndex not being bounds-checked becomes false, so it goes. The comment in ReadValues describes a doubled buffer and copy length, which that method no longer handles itself, so it should speak only of the array size and the stride. The header sentence about stitching ranges together should also say where the stitching stops.

A test should use two children with known contents and pin down four things: the crossing read with start 2 and length 4, the overrun with start 6 and length 5, the same overrun into an array prefilled with a marker value so that the untouched tail is visible, and an int.MaxValue length with a supplied array. Each should run through both ReadIndices and ReadValues. A start that no child covers is worth one more check, to confirm that it still leaves the array alone.

@@ -3,8 +3,8 @@
  * records where each child starts and how far it spans. Every indexed getter and setter calls
  * FindChildIndex, subtracts that child's offset and forwards the local index; when no child covers
  * the index it returns a default or does nothing. ReadIndices and ReadValues stitch together a
- * range that crosses children, and GetOrigin and the rectangle queries combine results from all
- * children.
+ * range that crosses children, stopping where the last child's span ends, and GetOrigin and the
+ * rectangle queries combine results from all children.
  */
 using System.Collections;
 
@@ -27,6 +27,11 @@
 	/// Combined index at which each child starts; child totals 3 and 5 give offsets 0 and 3.
 	/// </summary>
 	internal int[] Offsets;
+
+	/// <summary>
+	/// Reads count indices of child, from local index offset, into target starting at element 0.
+	/// </summary>
+	private delegate void ChunkReader<T>(IBlockReader child, int offset, int count, T[] target);
 
 	public CompositeSegment(IList list)
 	{
@@ -165,7 +170,19 @@
 		{
 			array = new int[length];
 		}
-		int[] buffer = null;
+		ReadRange(start, length, 1, array, (child, offset, count, target) => child.ReadIndices(offset, count, target));
+		return array;
+	}
+
+	/// <summary>
+	/// Walks the children from start and fills result with up to length indices, each taking stride
+	/// array elements. The walk stops at the end of the last child's span and leaves the rest of
+	/// result as it was; with spans 3 and 6, start 6 and length 5 read 3 indices and leave the
+	/// elements of the other 2 alone.
+	/// </summary>
+	private void ReadRange<T>(int start, int length, int stride, T[] result, ChunkReader<T> read)
+	{
+		T[] buffer = null;
 		int childIndex = FindChildIndex(start);
 		int offset = 0;
 		if (childIndex >= 0)
@@ -175,13 +192,15 @@
 		int written = 0;
 		if (childIndex >= 0)
 		{
-			while (length != 0)
+			while (length != 0 && childIndex < Children.Length)
 			{
 				// Each pass stops at the end of the current child's span and then moves to the
 				// next child at local offset 0. With spans 3 and 6, start 2 and length 4, the loop
 				// reads 1 item from child 0 and 3 from child 1.
 				int chunk = length;
-				if (offset + chunk > Lengths[childIndex])
+				// length may be far larger than the span, so offset is subtracted from the span
+				// here; adding it to chunk could overflow.
+				if (chunk > Lengths[childIndex] - offset)
 				{
 					chunk = Lengths[childIndex] - offset;
 				}
@@ -191,74 +210,36 @@
 				// written position.
 				if (written == 0)
 				{
-					child.ReadIndices(offset, chunk, array);
+					read(child, offset, chunk, result);
 				}
 				else
 				{
-					if (buffer == null || buffer.Length < chunk)
+					int size = chunk * stride;
+					if (buffer == null || buffer.Length < size)
 					{
-						buffer = new int[chunk];
+						buffer = new T[size];
 					}
-					child.ReadIndices(offset, chunk, buffer);
-					System.Array.Copy(buffer, 0, array, written, chunk);
-				}
-				offset = 0;
-				// childIndex is not bounds-checked, so start plus length must end within the last
-				// child's span.
-				childIndex++;
-				length -= chunk;
-				written += chunk;
-			}
-		}
-		return array;
-	}
-
-	public float[] ReadValues(int start, int length, float[] result)
-	{
-		float[] array = result;
-		// Two floats come out per index, so the array size, buffer size and copy length are
-		// doubled, and written counts floats rather than indices.
-		if (array == null)
-		{
-			array = new float[length * 2];
-		}
-		float[] buffer = null;
-		int childIndex = FindChildIndex(start);
-		int offset = 0;
-		if (childIndex >= 0)
-		{
-			offset = start - Offsets[childIndex];
-		}
-		int written = 0;
-		if (childIndex >= 0)
-		{
-			while (length != 0)
-			{
-				int chunk = length;
-				if (offset + chunk > Lengths[childIndex])
-				{
-					chunk = Lengths[childIndex] - offset;
-				}
-				IBlockReader child = Children[childIndex];
-				if (written == 0)
-				{
-					child.ReadValues(offset, chunk, array);
-				}
-				else
-				{
-					if (buffer == null || buffer.Length < chunk * 2)
-					{
-						buffer = new float[chunk * 2];
-					}
-					child.ReadValues(offset, chunk, buffer);
-					System.Array.Copy(buffer, 0, array, written, chunk * 2);
+					read(child, offset, chunk, buffer);
+					System.Array.Copy(buffer, 0, result, written, size);
 				}
 				offset = 0;
 				childIndex++;
 				length -= chunk;
-				written += chunk * 2;
-			}
-		}
+				// written counts array elements, not indices.
+				written += chunk * stride;
+			}
+		}
+	}
+
+	public float[] ReadValues(int start, int length, float[] result)
+	{
+		float[] array = result;
+		// Two floats come out per index, so the array size is doubled and the stride is 2.
+		if (array == null)
+		{
+			array = new float[length * 2];
+		}
+		ReadRange(start, length, 2, array, (child, offset, count, target) => child.ReadValues(offset, count, target));
 		return array;
 	}
 
